The sleep tick in PSNCommand is hard to follow and risky to extend. Choosing its effect, spawning the main and looping effects and registering each for cleanup all sit inline in one switch case, and the spawn and cleanup code is written out twice. The tick types are bare numbers. Please reorganise this so that effect choice and effect spawning each live in one place and the tick types read by name. Play must stay exactly as it is: same effects, sounds, order, and HP and MP changes. Existing callers must not need changes.

The awkward part of this command is the type 1 case. In a single switch section it plays a sound, works out an effect number from techLevel, possibly spawns a looping companion effect, spawns the main effect, registers both in m_AnimationEffects, and then goes on to the wait and the HP change. The two neighbouring cases are each a sound, a stat change and a break, so the outline of the tick disappears behind the bookkeeping for one of its kinds.

The duplication is what worries me most. The looping effect and the main effect go through the same chain: spawn at role.CurrentPosition, set the data ID, alpha 0.8f, speed 1, a loop flag, and a completion callback that looks the effect up by hash code and removes it from m_AnimationEffects. After each chain comes a line that adds the effect to that dictionary. Only the ID, the loop flag and the main effect's complete = true really differ.

That matters because the dictionary is how OnDestroy and SetGlobalTimeScale find the effects still playing, as the file header says. If someone changes one copy and forgets the other, or writes a third effect without the registration line, that effect escapes both cleanup and time scaling, and nothing at the spawn point gives it away. Making registration part of spawning removes the chance to forget it.

So I want one private method, SpawnSleepEffect, that takes the role, the effect ID, the loop flag and an optional action to run on completion. It builds the chain, registers the result and returns it. The looping call keeps the returned value, because the case later calls loop?.Stop(). The main call ignores it, since all the case needs from that effect is the moment it ends.

Order inside the callback deserves care. Today the main effect's callback sets complete to true first and only then removes its entry. I keep that by invoking the optional action before the removal. The looping effect passes no action, so the null-conditional call does nothing for it and its callback just removes the entry, which is all it does at present.

The effect number comes from an if/else ladder over loopID: below 3, below 6, below 9, and everything else. The bounds are evenly spaced, so this is really a four-entry table with bands three wide. I put the four IDs in an array and index it with techLevel divided by three, clamped to the ends of the array. The IDs then stand side by side as data, and the rule that links them to techLevel is one line.

Take techLevel 4 under the present lines. It fails the first test, passes techLevel < 6, and loopID becomes 110167. Under the new lines 4 / 3 is 1, the clamp leaves it alone, and entry 1 is 110167. For techLevel 9 the ladder falls through to 110165; the new lines compute 9 / 3 as 3, the last index, which is also 110165. In both versions techLevel 9 spawns the looping 110184 first and the main effect after it.

The edges are where a division could quietly go wrong. A techLevel of 2 divides to 0 and still gets 110168, and 8 divides to 2 and still gets 110166. A large value such as 30 divides to 10 and is clamped to 3, matching the final else. Negative values pass techLevel < 3 today and get 110168; C# division truncates towards zero, so -1 gives 0 and -4 gives -1, and the clamp brings both to entry 0. The clamp is therefore needed on both sides, not just the upper one.

I considered keeping the ladder and simply moving it into a method. That would be a smaller step, but it would leave the four IDs scattered across branches, and the regularity of the bands would still have to be worked out by the reader. A dictionary keyed by techLevel would be worse, because the last band has no upper limit.

I also considered splitting every case into its own coroutine and yielding those from Execute. I decide against it. The wait would then run inside a nested enumerator, and whether whatever drives these commands treats a nested enumerator exactly like a flat one is something I would have to check first. Plain helper methods called from the existing case carry no such question, and the wait stays where it is.

For the tick types I add private integer constants and use them as case labels, keeping the short comments already beside each label. They stay integers rather than becoming an enum, because type is a public int field and changing its type could break code that reads or assigns it. The values remain 0, 1 and 2, so the comment above the switch about other types still holds.

Nothing outside should notice. The runner builds the command with a parameterless constructor and hands it to ParseCommandStep, and a test reads index and damage as 3 and 9; I add no constructor and leave every public field alone. Everything new is private to the class. The header comment does need a small adjustment, so that it names the one place where effects are spawned and tracked and sends the next person there.

I leave the timing alone as well. The sleep sound still plays before any effect is spawned, the complete flag is still declared before the callback that sets it, and both effects are registered straight after their chains finish, as now. The second and third cases change only in their labels or not at all in what they do: type 2 still plays sound 274 and lowers MP by damage.

A test should pin the band choice first, because that is the only logic that takes a new form. The useful inputs are -4, 2, 3, 5, 6, 8, 9 and 30, expecting 110168 twice, 110167 twice, 110166 twice and 110165 twice. If effects can be faked in the test setup, a second test should check that techLevel 9 registers two effects while 8 and 10 register one, and that a finished effect leaves m_AnimationEffects. Those cover the places where this restructuring could slip.

@@ -2,8 +2,9 @@
  * Applies a status tick to one unit. Type 0 lowers HP by damage and type 2 lowers MP by damage.
  * Type 1 plays an effect chosen by techLevel, waits for it to end and then raises HP by damage.
  * ParseCommand must run first: it fills the fields and registers the unit in actionRoleSet.
- * Spawned effects stay in m_AnimationEffects until their completion callback removes them, so
- * OnDestroy and SetGlobalTimeScale reach only effects still playing.
+ * SpawnSleepEffect is the one place that spawns and tracks effects. They stay in
+ * m_AnimationEffects until their completion callback removes them, so OnDestroy and
+ * SetGlobalTimeScale reach only effects still playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     List<Tweener> m_Tweeners = new List<Tweener>();
     Dictionary<int, EffectEntityBase> m_AnimationEffects = new Dictionary<int, EffectEntityBase>();
     Dictionary<int, IDisposable> m_IDisposables = new Dictionary<int, IDisposable>();
+
+    // Known values of type.
+    const int TickPoison = 0;
+    const int TickSleep = 1;
+    const int TickMpShortage = 2;
+
+    // Main sleep effects, one per band of techLevel. Each band is SleepBandWidth levels wide,
+    // except that the first also takes everything below it and the last everything above it.
+    const int SleepBandWidth = 3;
+    static readonly uint[] s_SleepEffectIDs = { 110168, 110167, 110166, 110165 };
+
+    // Looping effect played alongside the main sleep effect at the one techLevel that has it.
+    const uint SleepLoopEffectID = 110184;
 
     /// <summary>
     /// Five hex tokens are read in a fixed order. The last three lose their first character before
@@ -49,26 +63,13 @@
             // A type other than 0, 1 or 2 changes no stat and goes straight to the scale restore.
             switch (type)
             {
-                case 0://毒
+                case TickPoison://毒
                     Singleton<AudioUtil>.Instance.PlaySE(273);
                     role.ModifyHp(-damage);
                     break;
-                case 1://昏睡
+                case TickSleep://昏睡
                     Singleton<AudioUtil>.Instance.PlaySE(279);
                     var complete = false;
-                    uint loopID = 0;
-
-                    // techLevel selects the effect in bands of three: below 3, 3 to 5, 6 to 8, and
-                    // 9 or more. A techLevel of 4 gives 110167, and a negative value falls into
-                    // the first band.
-                    if (techLevel < 3)
-                        loopID = 110168;
-                    else if (techLevel < 6)
-                        loopID = 110167;
-                    else if (techLevel < 9)
-                        loopID = 110166;
-                    else
-                        loopID = 110165;
                     EffectEntityBase loop = null;
 
                     // Only a techLevel of exactly 9 adds a second, looping effect. Because it
@@ -76,31 +77,10 @@
                     // ends.
                     if (techLevel == 9)
                     {
-                        loop = EffectFactory.Spawn<EffectEntity>(role.CurrentPosition).SetAnimationDataID(110184)
-                            .SetAlpha(0.8f)
-                            .SetSpeed(1)
-                            .SetLoop(true)
-                            .OnCompleted(_ => {
-                                // Effects are keyed by hash code, so the callback removes only its
-                                // own entry.
-                                var id = _.GetHashCode();
-                                if (m_AnimationEffects.ContainsKey(id))
-                                    m_AnimationEffects.Remove(id);
-                            });
-                        m_AnimationEffects[loop.GetHashCode()] = loop;
+                        loop = SpawnSleepEffect(role, SleepLoopEffectID, true);
                     }
 
-                    var animation = EffectFactory.Spawn<EffectEntity>(role.CurrentPosition).SetAnimationDataID(loopID)
-                          .SetAlpha(0.8f)
-                          .SetSpeed(1)
-                          .SetLoop(false)
-                          .OnCompleted(_ => {
-                              complete = true;
-                              var id = _.GetHashCode();
-                              if (m_AnimationEffects.ContainsKey(id))
-                                  m_AnimationEffects.Remove(id);
-                          });
-                    m_AnimationEffects[animation.GetHashCode()] = animation;
+                    SpawnSleepEffect(role, GetSleepEffectID(), false, () => complete = true);
                     Manager<BattleManager>.Instance.BattleLog("等待 complete");
                     // Waits until the one-shot effect's callback sets complete. The stop check
                     // after it skips the HP change if the runner stopped during the wait.
@@ -111,7 +91,7 @@
                     loop?.Stop();
                     role.ModifyHp(damage);
                     break;
-                case 2://魔力不足
+                case TickMpShortage://魔力不足
                     Singleton<AudioUtil>.Instance.PlaySE(274);
                     role.ModifyMp(-damage);
                     break;
@@ -125,6 +105,38 @@
         IsFinished = true;
         yield return new WaitUntil(() => m_IDisposables.Count == 0);
         Manager<BattleManager>.Instance.BattleLog("PSNCommand 异常-增益BUFF 完毕");
+    }
+
+    /// <summary>
+    /// Picks the main sleep effect from techLevel in bands of three: below 3, 3 to 5, 6 to 8, and
+    /// 9 or more. A techLevel of 4 gives 110167, and a negative value falls into the first band.
+    /// </summary>
+    uint GetSleepEffectID()
+    {
+        int band = Mathf.Clamp(techLevel / SleepBandWidth, 0, s_SleepEffectIDs.Length - 1);
+        return s_SleepEffectIDs[band];
+    }
+
+    /// <summary>
+    /// Spawns a sleep effect on the unit and tracks it in m_AnimationEffects until it completes.
+    /// onCompleted, when given, runs before the effect is removed from the tracked set. A looping
+    /// effect does not finish by itself, so the caller has to stop the returned effect.
+    /// </summary>
+    EffectEntityBase SpawnSleepEffect(BattleRole role, uint effectID, bool isLoop, Action onCompleted = null)
+    {
+        EffectEntityBase effect = EffectFactory.Spawn<EffectEntity>(role.CurrentPosition).SetAnimationDataID(effectID)
+            .SetAlpha(0.8f)
+            .SetSpeed(1)
+            .SetLoop(isLoop)
+            .OnCompleted(_ => {
+                onCompleted?.Invoke();
+                // Effects are keyed by hash code, so the callback removes only its own entry.
+                var id = _.GetHashCode();
+                if (m_AnimationEffects.ContainsKey(id))
+                    m_AnimationEffects.Remove(id);
+            });
+        m_AnimationEffects[effect.GetHashCode()] = effect;
+        return effect;
     }
 
     protected override void OnDestroy()
